The text frames sent to the card device do not depend only on what they are built from. The checkout time follows the workstation's regional settings, so a Thai calendar puts a different year on the guest card, and a region with another time separator changes the hour field. The check character can also come out wrong when two frames are built at the same time. The same rooms, dates and flag should always give the same frame, with a Gregorian date, a colon in the time and a correct check character. Frames that are right today must stay as they are.

A frame should be a pure function of its arguments, and two places here let something else in. GetDateString formats with DateTime.ToString and no culture, which means the current culture of the thread. CalculateLRC does its running XOR directly in the public static LRC field. Both are the same kind of fault: state that belongs to the process or the machine ends up in the bytes sent to the device.

The date code already tries to be independent of the region. It joins '/' and ' ' as characters, and its comment explains that no culture date separator can replace them. That covers only part of the problem. In a custom format the ':' in "HH:mm" is also a placeholder, for the culture's time separator, and "yyyy", "MM" and "dd" are computed in the culture's calendar. Joining the pieces by hand protects the slashes and nothing else.

Take a checkout of 5 March 2024 at 14:30. Under a Thai culture with its default Buddhist calendar the present lines give "2567/03/05 14:30". Under a culture whose time separator is a full stop they give "2024/03/05 14.30". With the invariant culture both become "2024/03/05 14:30". The faulty strings are still 16 characters long, so the frame's length is consistent and the check character is computed over the wrong text without complaint. Nothing in the frame itself would give the error away, which makes it worth fixing at the source.

I could keep the concatenation and pass the culture to each of the four ToString calls, or join the time with a literal ':' as well. The second choice would still leave the calendar wrong. Once CultureInfo.InvariantCulture is given, the separators in "yyyy/MM/dd HH:mm" are exactly '/' and ':' and the calendar is Gregorian, so a single format string does the whole job and reads like the result. It needs System.Globalization as a new import. I also prefer this to changing the thread's culture, which would alter how the rest of the program shows dates.

In CalculateLRC the reset to 0 handles calls that follow one another, but not calls that overlap. For the text "AB" the right value is 0x41 XOR 0x42, which is 0x03. If a second call resets LRC just after the first has folded in 'A', the first goes on to fold in 'B' and returns 0x42. With the running value in a local variable each call has its own, and "AB" gives 0x03 whatever another thread does. The program builds both read-card frames and guest-card frames; whether those ever overlap on different threads still has to be checked, but the calculation should not rely on that.

A lock around the loop would also work, yet it would guard a field that the loop has no need to use. LRC is public, so I keep it and store the finished value there before returning. After a single call it holds what it holds today. With overlapping calls it holds the value of whichever call stored last, and the returned string no longer depends on it. The comment on the field and the opening comment should say so, because readers might otherwise take LRC for the working register.

The rest should not move. On a workstation with a Gregorian calendar and ':' as time separator, the date text is identical to today's, and so is the whole frame. The XOR runs over the same ASCII bytes in the same order, starting from 0. An empty text still gives the character with value 0. No signature changes, so the existing callers compile and behave as before.

A test should set the current thread's culture to th-TH and then to a copy of a culture with '.' as time separator, build a guest card for the same rooms and checkout, and compare each frame with the one built under the invariant culture. GetDateString is private, so the comparison goes through GetGuestCardString. For the check value, "AB" should return the character 0x03 and leave LRC at 0x03, also straight after a call with other text. Many parallel calls on different texts, each compared with its known value, would cover the overlap, although such a test can only make the old fault likely to show.

@@ -1,11 +1,13 @@
 /*
  * Builds the text frames sent to the card device and parses door lists. Each frame starts with
  * byte 0x02 and carries a command code, a four-digit length and fields ended by 0x1C. It closes
- * with 0x03 and one check character from CalculateLRC, which XORs every earlier byte and keeps the
- * result in the shared LRC field.
+ * with 0x03 and one check character from CalculateLRC, which XORs every earlier byte and leaves a
+ * copy of the result in the shared LRC field. A frame depends only on the arguments it is built
+ * from, not on the regional settings of the workstation or on another frame built meanwhile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
     class Support
     {
         /// <summary>
-        /// Overwritten by every CalculateLRC call, so it holds only the check value of the most
-        /// recent frame.
+        /// Check value of the frame whose CalculateLRC call stored its result last. It is written
+        /// once per call, when the value is complete, and is not used for the calculation itself,
+        /// so frames built at the same time cannot disturb each other.
         /// </summary>
         public static byte LRC = 0;
 
@@ -83,11 +86,16 @@
             command += CalculateLRC(command);
             return command;
         }
+        /// <summary>
+        /// Writes a time as "yyyy/MM/dd HH:mm" in the Gregorian calendar, always 16 characters.
+        /// </summary>
         private static string GetDateString(DateTime dt)
         {
-            // The '/' and ' ' are joined as characters rather than put in a format string, so no
-            // culture date separator replaces them; the result is always 16 characters.
-            return dt.ToString("yyyy") + '/' + dt.ToString("MM") + '/' + dt.ToString("dd") + ' ' + dt.ToString("HH:mm");
+            // Without an explicit culture the calendar and the separators come from the regional
+            // settings: a Thai workstation would write the year 2024 as 2567, and one with '.' as
+            // time separator would write 14.30. In the invariant culture the calendar is Gregorian
+            // and '/' and ':' stand for themselves.
+            return dt.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
         }
         public static string GetReadCardString()
         {
@@ -122,14 +130,15 @@
         public static string CalculateLRC(string toEncode)
         {
             byte[] bytes = ASCIIEncoding.ASCII.GetBytes(toEncode);
-            // LRC is static, so without this reset the previous frame's value would be folded into
-            // this one.
-            LRC = 0;
+            // The running value stays in a local. LRC is static, so a call on another thread could
+            // reset it, or fold its own bytes into it, halfway through this loop.
+            byte lrc = 0;
             for (int i = 0; i < bytes.Length; i++)
             {
-                LRC ^= bytes[i];
+                lrc ^= bytes[i];
             }
-            return ((char)LRC).ToString();
+            LRC = lrc;
+            return ((char)lrc).ToString();
         }
 
     }
